WizardActionCardView ignores a corner radius that comes from a style assigned to its Style property: the cards stay at 4 whatever the style says. A host should be able to restyle the radius that way, including to square corners. A view with neither a direct nor a styled radius should be at 4, and a directly set radius other than 4 must still beat the style.

The constructor assigns CornerRadius after InitializeComponent, and that assignment is a local value. In XAML a local value outranks a style setter, so the 4 meant as a default behaves like a deliberate choice by the host. The comment there says that setting the radius from outside still overrides it. That holds for a direct assignment, which replaces the local value, but not for a style, which sits below it. A style with a CornerRadius setter of 8 is accepted without complaint, and the card still renders with 4.

The default has to give way when the assigned style has its own opinion. Simply dropping the constructor assignment would leave unstyled cards with square corners. Putting the 4 into a style created by the constructor looks neat, but any style the host assigns would replace it, so one that only sets a margin would lose the rounding. Waiting for load and filling in 4 when the radius is zero cannot tell "nobody set it" from "the style asks for 0". I therefore keep the eager assignment and watch the Style property. When the style, or one it is based on, carries a CornerRadius setter, I clear the local default so the style shows through. Otherwise I put the default back.

With a style setting 8, the present constructor leaves the effective radius at 4; afterwards it is 8. With a style setting 0, today's result is again 4, and afterwards it is 0, because I look for the setter rather than judge its value. If the host sets 12 directly and then assigns the style with 8, the result is 12 both before and after, since the handler returns early for any local value that is not the default. A binding as the local value should also be left alone for the same reason.

Two limits are worth accepting. A host that directly sets exactly 4 looks the same as the default, so a style with a radius will now win over it. A host that clears the radius and later assigns a style without one gets 4 back, which suits the idea of a default. Implicit styles probably do not raise a change on the Style property, so I expect them to stay outranked as they are today; covering them would need a default style resource rather than code here. WimUtilPage creates its cards with only Card and Icon, so those keep 4.

A test should pin down the styled radius of 8, the styled 0, a setter inherited through BasedOn, and a margin-only style that keeps 4. It should also replace a radius style with null and expect 4 again, and check that a direct 12 survives a style change. These need a UI thread, because the view is a real control. The constructor comment has to change too, since it should now describe how a style takes over.

@@ -22,6 +22,8 @@
             typeof(global::FluentIcons.Common.Icon),
             typeof(global::Jaltanix.UI.Features.WimUtil.Controls.WizardActionCardView),
             new global::Microsoft.UI.Xaml.PropertyMetadata(global::FluentIcons.Common.Icon.Settings));
+
+        private static readonly global::Microsoft.UI.Xaml.CornerRadius DefaultCornerRadius = new global::Microsoft.UI.Xaml.CornerRadius(4);
 
         /// <summary>
         /// Card is the single source for the XAML bindings. They are all OneWay x:Bind, so
@@ -50,8 +52,45 @@
             InitializeComponent();
             // Set after InitializeComponent so it applies to the constructed control. The
             // SettingsCard binds to this CornerRadius, so setting it on the view from outside
-            // still overrides it.
-            CornerRadius = new global::Microsoft.UI.Xaml.CornerRadius(4);
+            // still overrides it. As a local value it would also outrank a style, so
+            // OnStyleChanged withdraws it when the assigned style brings its own radius.
+            CornerRadius = DefaultCornerRadius;
+            RegisterPropertyChangedCallback(StyleProperty, OnStyleChanged);
+        }
+
+        private void OnStyleChanged(global::Microsoft.UI.Xaml.DependencyObject sender, global::Microsoft.UI.Xaml.DependencyProperty property)
+        {
+            object local = ReadLocalValue(CornerRadiusProperty);
+            if (local != global::Microsoft.UI.Xaml.DependencyProperty.UnsetValue && !DefaultCornerRadius.Equals(local))
+            {
+                // The host chose this radius directly, so it wins over any style.
+                return;
+            }
+
+            if (SetsCornerRadius(Style))
+            {
+                ClearValue(CornerRadiusProperty);
+            }
+            else
+            {
+                CornerRadius = DefaultCornerRadius;
+            }
+        }
+
+        private static bool SetsCornerRadius(global::Microsoft.UI.Xaml.Style style)
+        {
+            for (; style != null; style = style.BasedOn)
+            {
+                foreach (var item in style.Setters)
+                {
+                    if (item is global::Microsoft.UI.Xaml.Setter setter && setter.Property == CornerRadiusProperty)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
